The Texas float converter only understands four bytes given most significant first. Data read from the instrument keeps each value as two 16-bit words, high word first, with each word's low byte first. So every caller has to reorder bytes by hand before converting. Writing a value back into such a buffer has no support at all. I want the converter to read that word-swapped layout straight from a buffer at a given offset, and to produce and store it. Existing calls must keep exactly their current results.

Today `MakeFloat` takes exactly four bytes. It reverses them so the first array byte becomes the most significant on a little-endian host, and decodes that as the Texas layout. If the length is not four, it throws inside its own try block and returns 0. `MakeBytes` does the reverse and always returns the most-significant-first order. Nothing else is offered. There is no way to say where the four bytes sit in a larger buffer, and no other byte order is supported.

The library's own decoding code shows the cost of this. Each coefficient is read as `MakeFloat(new[] { arrE[offsetE + 1], arrE[offsetE], arrE[offsetE + 3], arrE[offsetE + 2] })`, and the same thing is written out three times with different offsets. The stored form is two little-endian 16-bit words with the high word first. Every call site has to know that and reproduce the byte pairing exactly. Get one index wrong and nothing fails. The value is simply nonsense. For writing, a caller has to reverse that pairing on the result of `MakeBytes` and copy it in by hand.

I want to add this to the converter itself and leave the existing entry points alone. I add a reading form, `MakeFloat(byte[] aBytes, int offset, bool wordByteSwap)`. It copies four bytes from the offset, exchanges the bytes inside each word when asked, and hands the result to the existing `MakeFloat`. `MakeBytes` gets an optional `wordByteSwap` argument that defaults to false. I also add a writing form, `MakeBytes(float fValue, byte[] aTarget, int offset, bool wordByteSwap)`, which stores the four bytes into a buffer and reports success as a bool. One private helper, `SwapWordBytes`, does the pairing so the order is defined in one place. Applying it twice gets the original back, so it serves both directions.

I rule out the other ways the code suggests. Changing the default order of the single-argument `MakeFloat` would break the existing assertions that `{ 0x81, 0x40, 0, 0 }` decodes to 3.0. It would also break the hand-reordered calls. A general endianness enumeration would cover layouts nobody uses. A separate method per layout would double the names for a single bit of choice. Since the reading form delegates to the untouched `MakeFloat`, the exponent shift, the `ADD_VALUE` adjustment, the sign move and the 1e-20/NaN rule all stay in one place.

Error handling follows the file's habits. The reading form wraps `Array.Copy` in the same try/catch-to-0 pattern. A null buffer, a negative offset or an offset that leaves fewer than four bytes all come back as 0, just like a wrong-length array does today. The writing form checks the bounds before touching the target, so a failed call leaves the buffer unchanged and returns false. It also returns false if the single-value `MakeBytes` fails and gives back null.

Take 3.0 as an example. Its most-significant-first Texas bytes are `{ 0x81, 0x40, 0, 0 }`, so in the word-swapped buffer it is stored as `{ 0x40, 0x81, 0, 0 }`. Handed to the present `MakeFloat` as is, that reads as 0x40810000. After subtracting `ADD_VALUE` it is 0x3F810000. Bit 23 is set there, so the sign turns negative and the exponent byte becomes 0x3F. The result is roughly -5.5e-20. That is above the 1e-20 cut-off, so it comes back as a tiny negative number rather than 3. With the new form, `MakeFloat(new byte[] { 0x40, 0x81, 0, 0 }, 0, true)` swaps back to `{ 0x81, 0x40, 0, 0 }` and returns 3.0.

For the existing caller, `MakeFloat(arrE, offsetE, true)` copies `arrE[offsetE]` to `arrE[offsetE + 3]` in order. The swap turns that into `{ arrE[offsetE + 1], arrE[offsetE], arrE[offsetE + 3], arrE[offsetE + 2] }`, which is exactly the array built by hand today. So that code could switch over later with identical results. I leave it as it is for now.

On the writing side, `MakeBytes(3f)` still gives `{ 0x81, 0x40, 0, 0 }`, because the optional argument defaults to false. `MakeBytes(3f, true)` gives `{ 0x40, 0x81, 0, 0 }`. For zero, `MakeBytes(0f)` produces all zero bytes, and swapping them changes nothing, so zero round-trips in either layout. Negative zero becomes 0x01800000 before reversal. The swap only reorders those bytes, and reading them back still ends in the below-1e-20 branch and returns 0. Overload resolution stays clear. A one-argument `MakeFloat` only matches the original signature, and a bool cannot convert to the offset's int. `MakeBytes(3f)` only matches the form with the optional flag.

The header comment currently describes only the most-significant-first form. I add a sentence about the offset forms and the word-swapped option. I extend the comment at `MakeBytes`' return to say the swap comes after the reversal. The new helper gets a short comment stating the layout it produces.

Tests should check that `MakeFloat(new byte[] { 0x40, 0x81, 0, 0 }, 0, true)` is 3.0 and that `MakeBytes(-3f, true)` is `{ 0xC0, 0x81, 0, 0 }`. A value written with the buffer form at a non-zero offset should read back equal with the matching offset and flag. An offset that runs past the end, or a negative one, should give 0 when reading. When writing it should give false and leave the target unchanged. The current assertions on `MakeBytes(3f)`, `MakeFloat` of the plain arrays, zero and the three-byte array must keep passing unchanged.

@@ -3,6 +3,8 @@
  * top byte and the sign at bit 23. MakeFloat reads that layout from bytes given most significant
  * first, on a little-endian host, and MakeBytes produces it. Both directions move the exponent by
  * one bit position, change the exponent byte by one and move the sign between bits 23 and 31.
+ * The offset overloads and the optional word swap also handle buffers that keep the value as two
+ * 16-bit words, high word first, with the low byte of each word first.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,26 @@
         private const uint MSK_MANTISSA = 0x007FFFFF;
 
         private const uint ADD_VALUE = 0x01000000;
+
+        public static double MakeFloat(byte[] aBytes, int offset, bool wordByteSwap)
+        {
+            try
+            {
+                var aTmp = new byte[ARRAY_SIZE];
+                // A null buffer or an offset without four bytes behind it throws here and gives 0,
+                // as a wrong array length does.
+                Array.Copy(aBytes, offset, aTmp, 0, ARRAY_SIZE);
+                if (wordByteSwap)
+                {
+                    aTmp = SwapWordBytes(aTmp);
+                }
+                return MakeFloat(aTmp);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
 
         public static double MakeFloat(byte[] aBytes)
         {
@@ -62,7 +84,19 @@
             }
         }
 
-        public static byte[] MakeBytes(float fValue)
+        public static bool MakeBytes(float fValue, byte[] aTarget, int offset, bool wordByteSwap)
+        {
+            var aTmp = MakeBytes(fValue, wordByteSwap);
+            // The target stays untouched unless all four bytes fit.
+            if (aTmp == null || aTarget == null || offset < 0 || offset > aTarget.Length - ARRAY_SIZE)
+            {
+                return false;
+            }
+            aTmp.CopyTo(aTarget, offset);
+            return true;
+        }
+
+        public static byte[] MakeBytes(float fValue, bool wordByteSwap = false)
         {
             try
             {
@@ -87,13 +121,21 @@
                     uRet += ADD_VALUE;
                 }
                 // Reversed so that the most significant byte comes first, matching what MakeFloat
-                // reads.
-                return BitConverter.GetBytes(uRet).Reverse().ToArray();
+                // reads; with wordByteSwap the bytes inside each 16-bit word are then exchanged.
+                var aRet = BitConverter.GetBytes(uRet).Reverse().ToArray();
+                return wordByteSwap ? SwapWordBytes(aRet) : aRet;
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        // Exchanges the two bytes inside each 16-bit word. Applied to the most-significant-first
+        // layout it gives two little-endian words, high word first, and applied again it undoes that.
+        private static byte[] SwapWordBytes(byte[] aBytes)
+        {
+            return new[] { aBytes[1], aBytes[0], aBytes[3], aBytes[2] };
+        }
     }
 }
